Moving the control's index window takes two independent writes, FromIndex and ToIndex. Depending on which goes first, the control can briefly hold a start beyond its end. Callers should be able to move both bounds in one operation that never passes through a reversed window when the current one is in order, and that rejects a reversed request before touching the control. Setting either property alone must work as before.

FromIndex and ToIndex are separate dispatch properties, with DispId 3 and 4, and nothing ties them together. Each assignment is its own call into the control, so between the two the control holds one new bound and one old one. The ActiveX wrapper in this program also assigns them one at a time, so the order is left to whoever sets them.

Take a control holding 0 and 10 that should move to 20 and 30. Writing FromIndex first leaves it at 20 and 10 until the second write arrives. Going back from 20 and 30 to 0 and 10, writing ToIndex first leaves 20 and 10 again. So neither fixed order is safe in both directions. Whether the control redraws, clamps or refuses in that state still has to be checked against the real control, but a caller should not have to depend on the answer.

The control offers no dispatch ID for setting both bounds, and I can't invent one on _DUniGraph, because each DispId has to exist on the other side. The imported class has no room for a C# body either. An extension method on _DUniGraph fits: it is ordinary managed code, uses only the two existing properties, and is available through anything that implements the interface. I keep it out of COM's view with ComVisible(false), since it is only meant for .NET callers. A short comment on FromIndex points to it, because that is where someone setting the window will look.

SetIndexRange reads the current ToIndex once and picks the order from it. If the new start is greater than the current end, the end is written first; otherwise the start is. From 0 and 10 to 20 and 30, 20 is greater than 10, so the control goes through 0 and 30. From 20 and 30 to 0 and 10, 0 is not greater than 30, so it goes through 0 and 30 as well. If the start equals the current end, writing the start first gives a window of one index, which is still in order. A reversed request such as 30 and 20 throws ArgumentException before any property is read or written. I prefer that to swapping the values silently, which would hide a caller's mistake. If the control already holds a reversed window, the intermediate state can't be promised to be in order, but the final one is right.

Time bounds stay out of this: FromTime and ToTime are strings, and comparing them would mean assuming a format. A test can use a managed fake of _DUniGraph that records writes, and pin the order for a forward move, a backward move and the equal boundary, plus no access at all for a reversed request. The two property declarations keep their types and dispatch IDs, so existing assignments behave as they do today. The extension syntax needs a C# 3 or later compiler, which the project probably already has.

@@ -47,6 +47,10 @@
         [DispId(2)]
         int FrameIndex { [DispId(2)] get; [DispId(2)] set; }
 
+        /// <summary>
+        /// FromIndex and ToIndex are written by separate calls. To move both without the control
+        /// holding a start beyond its end in between, use UniGraphExtensions.SetIndexRange.
+        /// </summary>
         [DispId(3)]
         int FromIndex { [DispId(3)] get; [DispId(3)] set; }
 
@@ -103,6 +107,39 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1)]
         void OnParseData();
+    }
+    #endregion
+
+    #region UniGraph Extensions
+    /// <summary>
+    /// Managed helpers over _DUniGraph. They are extension methods because the imported types
+    /// cannot hold C# bodies; ComVisible(false) keeps them out of what COM clients see.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UniGraphExtensions
+    {
+        /// <summary>
+        /// Sets FromIndex and ToIndex, choosing the write order from the current ToIndex so that a
+        /// window that is in order stays in order between the two calls.
+        /// </summary>
+        public static void SetIndexRange(this _DUniGraph graph, int fromIndex, int toIndex)
+        {
+            if (fromIndex > toIndex)
+            {
+                throw new ArgumentException("fromIndex must not be greater than toIndex.", "fromIndex");
+            }
+
+            if (fromIndex > graph.ToIndex)
+            {
+                graph.ToIndex = toIndex;
+                graph.FromIndex = fromIndex;
+            }
+            else
+            {
+                graph.FromIndex = fromIndex;
+                graph.ToIndex = toIndex;
+            }
+        }
     }
     #endregion
 
